Saving a user or a form's properties opens the data file for writing before anything has been serialized. If building the serializer or writing the XML fails partway, the previous contents are already gone. What remains is an empty or truncated file, and every later load of that user or form fails. Saves should be all-or-nothing: after a failed save the old file must still be there unchanged, and the exception should still reach the caller as it does today. Deleting a form should also remove any half-written leftover from an interrupted save.

Both SaveUser and SaveFormProperties follow the same pattern. They build the path with FileManager.ConstructPath, open a StreamWriter directly on that path, create an XmlSerializer for the type and serialize into the writer. The StreamWriter constructor opens the file in create mode, so an existing file is truncated to zero length the moment the writer exists. Everything after that point, including the construction of the XmlSerializer itself, runs against a file whose old contents are already lost.

That ordering is the weakness. Suppose a save of user "alice" fails because the serializer cannot handle some member of FormUser, which XmlSerializer reports as an InvalidOperationException. Today the exception propagates and alice's file is left empty, or holds a partial document cut off wherever the failure happened. The next GetUser("alice") finds the file, so it does not return null; it calls Deserialize and throws on malformed XML. One failed save has turned into a permanently unreadable user. The same holds for form properties: after a failed SaveFormProperties, LoadFormProperties no longer throws FileNotFoundException but fails inside Deserialize instead.

The fix I want is the usual write-then-swap. Each save serializes into a temporary file next to the target, and only when that file is complete does it move it into place. I put this in one private static helper that takes the path, the Type and the object, because the writes in the two save methods differ only in those three things. The helper uses the temp path, opens the StreamWriter and XmlSerializer exactly as the methods do now, and then replaces or moves the file. If the target exists, File.Replace swaps it in with a null backup name, which is allowed. If not, File.Move renames the temp file. Both stay in one directory, so no cross-volume copy is involved.

I considered keeping the direct write and catching the failure to restore from an in-memory copy of the old file. That means reading every file before every save, and it still leaves a window in which the file on disk is broken. A per-save backup file is the other obvious option, but it leaves extra files around and changes nothing about what readers see mid-write. The temp-file swap does neither.

Failure handling has to keep today's behaviour towards callers. The whole sequence sits in a try with a bare catch that deletes the temp file if one exists and then rethrows with throw;, so the caller gets the same exception type it gets now. After a successful Replace or Move the temp file no longer exists, so the cleanup only runs on genuine failures. I also cover the case where the temp file is written but the swap itself fails, for example because the target is read-only. Cleanup then still removes the temp file, and the original stays as it was.

SaveUser deliberately does not create the directory, and its comment says so. I keep that. If the folder is missing, the StreamWriter on the temp path throws DirectoryNotFoundException just as the writer on the real path does today. The catch finds no temp file and rethrows the same exception. SaveFormProperties keeps creating the directory first, which now serves the temp file as well, so its comment needs a small rewording. The SaveUser comment about StreamWriter overwriting the file becomes false and is rewritten. The header comment gains a sentence describing the swap.

A process that dies mid-save can still leave a stray temp file, because the catch never runs. Loads ignore it, since they only look at the real path, and the next save simply overwrites it. For forms, DeleteFormProperties should not leave it behind, so it also deletes the temp file when present. Whether the main file existed does not matter for that. I keep the suffix in one small helper so the delete and the save cannot drift apart. The temp name is the target path plus ".tmp". Two concurrent saves of the same id would collide on it, but they also collide on the single target file today, so nothing gets worse.

Two examples. Saving form "f1" for the first time with a healthy object produces the same XML file as before, reached via Move instead of a direct write. Saving "f1" again with an object whose serialization throws currently leaves f1's file truncated. With the new lines, f1's file is byte-for-byte the earlier version and no ".tmp" file remains. The caller sees the same InvalidOperationException in both cases.

Tests should pin down four things. A failing save leaves the previous user and form files loadable and equal to what was saved before. No temp file survives either a successful or a failed save. SaveUser into a missing folder still throws DirectoryNotFoundException. DeleteFormProperties removes a leftover temp file even when the form's own file is absent. The factory in FormDataProvider keeps returning new XmlFormDataProvider() with no constructor change, so nothing outside this class needs touching.

@@ -1,7 +1,9 @@
 /*
  * Stores users and form properties as one XML file each, at the path FileManager.ConstructPath
  * builds from the username or form id. Every read and write creates an XmlSerializer for the type
- * and goes through a StreamReader or StreamWriter that is disposed when done.
+ * and goes through a StreamReader or StreamWriter that is disposed when done. Saves write to a
+ * temporary file beside the target first and only then swap it into place, so a failed save
+ * leaves the previous file untouched.
  */
 using System;
 
@@ -30,12 +32,10 @@
         public override void SaveUser( FormUser user ) {
             String sPath = FileManager.ConstructPath( user.Username );
 
-            // StreamWriter overwrites any existing file; unlike SaveFormProperties, the directory
-            // is not created first, so a missing folder makes this throw.
-            using ( StreamWriter sw = new StreamWriter( sPath ) ) {
-                XmlSerializer xs = new XmlSerializer( typeof( FormUser ) );
-                xs.Serialize( sw, user );
-            }
+            // Any existing file is replaced only once the new one is fully written; unlike
+            // SaveFormProperties, the directory is not created first, so a missing folder makes
+            // this throw.
+            WriteAtomically( sPath, typeof( FormUser ), user );
         }
 
         public override FormProperties LoadFormProperties( string formId ) {
@@ -60,15 +60,12 @@
 
             string dir = Path.GetDirectoryName( sPath );
 
-            // Creates the folder so the StreamWriter below can create the file.
+            // Creates the folder so the temporary file and the data file can be created in it.
             if ( !Directory.Exists( dir ) ) {
                 Directory.CreateDirectory( dir );
             }
 
-            using ( StreamWriter sw = new StreamWriter( sPath ) ) {
-                XmlSerializer xs = new XmlSerializer( typeof( FormProperties ) );
-                xs.Serialize( sw, formProperties );
-            }
+            WriteAtomically( sPath, typeof( FormProperties ), formProperties );
         }
 
         public override void DeleteFormProperties( FormProperties formProperties ) {
@@ -77,6 +74,44 @@
             if ( File.Exists( path ) ) {
                 File.Delete( path );
             }
+
+            // A temporary file left behind by an interrupted save goes with the form.
+            string tempPath = GetTempPath( path );
+            if ( File.Exists( tempPath ) ) {
+                File.Delete( tempPath );
+            }
+        }
+        #endregion
+
+        #region Helpers
+        private static string GetTempPath( string path ) {
+            return path + ".tmp";
+        }
+
+        // Serializes into a temporary file and swaps it into place only when complete. On any
+        // failure the temporary file is removed, the target is left as it was and the exception
+        // is rethrown unchanged.
+        private static void WriteAtomically( string path, Type type, object data ) {
+            string tempPath = GetTempPath( path );
+
+            try {
+                using ( StreamWriter sw = new StreamWriter( tempPath ) ) {
+                    XmlSerializer xs = new XmlSerializer( type );
+                    xs.Serialize( sw, data );
+                }
+
+                if ( File.Exists( path ) ) {
+                    File.Replace( tempPath, path, null );
+                } else {
+                    File.Move( tempPath, path );
+                }
+            }
+            catch {
+                if ( File.Exists( tempPath ) ) {
+                    File.Delete( tempPath );
+                }
+                throw;
+            }
         }
         #endregion
     }
